While the destination photo for a trip is being looked up, the segment shows the default airport image and gives the view no sign that a better picture is on its way. The view should be able to bind to a read-only state that is true from the moment the destination airport code changes until that lookup ends, including when it fails. When the code changes again before the first lookup returns, the state has to stay on, and the picture must end up belonging to the latest code, not to whichever lookup happens to finish last.

Today a change of DestinationAirportCode runs OnDestinationAirportCodeChanged, which awaits AirportService.GetAirportByCodeAsync and then assigns BackgroundImageSource. Between those two moments nothing on the view model moves. The page binds its background image to BackgroundImageSource, so during the wait it shows whatever image was there before, and it has no way to tell a finished segment that really uses the default from one whose photo is still coming.

The missing piece is a bindable flag, IsBackgroundImageLoading. It belongs here because only this handler knows when a lookup begins and ends. I give it a private setter: the state is derived from the lookup, and a page or mapper writing to it would only make it wrong. It raises change notifications through SetProperty like the neighbouring properties, so an ordinary one-way binding is enough.

A plain true before the await and false after it would not hold up, because lookups can overlap. The existing comment says so: setting the code twice quickly starts two, and whichever finishes last sets the image. Take HNL followed at once by OGG, with the OGG answer arriving first. Under the present lines the OGG picture appears and is then overwritten by the HNL one, although the code is OGG. With a naive flag and the HNL answer arriving first, the flag would also drop while OGG was still pending.

So each run needs to know whether it is still the current one. I take a number from a counter field, _backgroundImageLookupId, at the start of every run and compare it after the await. In the same example HNL gets 1 and OGG gets 2. When OGG returns, 2 matches, the image is set and the flag goes false. When HNL returns later, 1 does not match 2, so it touches neither the image nor the flag. If HNL returns first, it is skipped and the flag stays true until OGG is done.

Comparing the airport code instead of a number is tempting, since DestinationAirportCode is right there. It fails when the code goes from HNL to OGG and back to HNL: the first HNL lookup would see a matching code and clear the flag while the third lookup is still running. Passing a cancellation token would be the other route, but the call takes only the code as it is used here, and whether the service has an overload for that would have to be checked. The counter needs nothing from the service.

Failure matters too. This is an async void method that catches nothing, and a lookup that throws would leave the flag true for good if the reset simply followed the assignment. A try with a finally clears it, again only for the current run. I do not add a catch: the exception leaves the method just as it does now, and swallowing it would be a separate decision. After such a failure BackgroundImageSource keeps the value it had.

The rest of the flow stays put. The default image is still captured before the await, a null airport still hands a null URL to SetUriImageSourceWithDefault, and the image is assigned before the flag falls, so a view hiding a spinner on that signal already has its picture. Assigning the same code again still starts nothing, so it does not raise the flag either, and the comment in that setter should say so. Showing an indicator on the page is a later step in the view itself.

Tests should use an airport service whose tasks are completed by hand. One lookup: the flag is false at first, true after the code is set, false after completion. Two lookups finished in either order: the image comes from the second code, and the flag falls only when the second completes. A null airport should also end with the flag false. The faulted case needs a synchronization context that captures the exception, because it escapes an async void method.

@@ -54,6 +54,12 @@
         private bool _hasUnsupportedBoardingPass;
         private ImageSource _backgroundImageSource;
         private ImageSource _backgroundImageDefaultSource;
+        private bool _isBackgroundImageLoading;
+        /// <summary>
+        /// Identifies the most recently started background image lookup, so an earlier one that
+        /// finishes late can tell that it has been replaced.
+        /// </summary>
+        private int _backgroundImageLookupId;
         private bool _isSwipeEnables;
         private int _carouselSelectedIndex;
         private TripDetailsDisplayType _tripDetailsDisplayType;
@@ -140,7 +146,7 @@
         {
             get => _destinationAirportCode;
             // Only a changed value raises OnDestinationAirportCodeChanged, so assigning the same
-            // code again does not reload the background image.
+            // code again does not reload the background image or raise IsBackgroundImageLoading.
             set => SetProperty(ref _destinationAirportCode, value, OnDestinationAirportCodeChanged);
         }
 
@@ -178,6 +184,16 @@
         {
             get => _backgroundImageDefaultSource;
             set => SetProperty(ref _backgroundImageDefaultSource, value);
+        }
+
+        /// <summary>
+        /// Gets whether the background image for the current destination airport code is still
+        /// being looked up. It returns to false when the latest lookup ends, even if it fails.
+        /// </summary>
+        public bool IsBackgroundImageLoading
+        {
+            get => _isBackgroundImageLoading;
+            private set => SetProperty(ref _isBackgroundImageLoading, value);
         }
 
         /// <summary>
@@ -328,12 +344,27 @@
 
             // Runs as async void from the DestinationAirportCode setter, so the setter returns
             // before the lookup finishes and any exception here is not caught by this method.
-            // Setting the code twice quickly starts two lookups, and whichever finishes last sets
-            // the image.
-            var airport = await AirportService.GetAirportByCodeAsync(DestinationAirportCode);
-            // A null airport passes a null URL, which leaves the fallback to the extension method,
-            // with defaultImage as the image to fall back to.
-            BackgroundImageSource = defaultImage.SetUriImageSourceWithDefault(airport?.DestinationUrl);
+            // Setting the code twice quickly starts two lookups, and only the latest one may set
+            // the image, in whatever order they finish.
+            var lookupId = ++_backgroundImageLookupId;
+            IsBackgroundImageLoading = true;
+            try
+            {
+                var airport = await AirportService.GetAirportByCodeAsync(DestinationAirportCode);
+                if (lookupId != _backgroundImageLookupId) return;
+
+                // A null airport passes a null URL, which leaves the fallback to the extension
+                // method, with defaultImage as the image to fall back to.
+                BackgroundImageSource = defaultImage.SetUriImageSourceWithDefault(airport?.DestinationUrl);
+            }
+            finally
+            {
+                // A replaced lookup leaves the flag to the one that replaced it.
+                if (lookupId == _backgroundImageLookupId)
+                {
+                    IsBackgroundImageLoading = false;
+                }
+            }
         }
 
         #endregion
